Neighbor lookups are among the most frequently called operations in the engine. Chain tracing, liberty counting and the test generators ask for the neighbors of a point again and again. Yet each call to `surrounding` allocates far more than it returns, and `validPos` wraps its two ints in a tuple on every check. The goal is for both to do only the work their results need, so that board walks put less pressure on the allocator. Results, their order and the bounds semantics must stay exactly as they are today.

Today `surrounding` starts by packing `position_0` and `position_1` into a `Tuple<int, int>`, only to read them straight back out as `x` and `y`. It then allocates an `FSharpFunc` closure that captures `dim` and forwards to `validPos`. It builds four neighbor tuples and a four-cell `FSharpList`, and hands that list to `ListModule.Filter`, which walks it through the closure and builds the returned list. `validPos` repeats the first pattern: it creates a tuple from `pos_0` and `pos_1` just to take `Item1` and `Item2` again. None of these temporaries survive the call except the neighbors that pass the check.

This matters because the function sits at the heart of every board walk. `BrettOperations`, `Freiheiten` and `Ketten` call `surrounding` for every point they visit, and the test `ChainGenerator` does the same while growing chains. A flood fill over a crowded board therefore pays for all of the following on every visited point: an input tuple, a closure object, four candidate tuples, four cons cells, four delegate invocations, four more throwaway tuples inside `validPos`, and a second list built by the filter. For a corner point that is a lot of garbage to return two entries.

The fix I want keeps the public shape exactly as it is, with the same signatures, the same `CompilationArgumentCountsAttribute` and the same element type. In `validPos`, `x` and `y` simply become the parameters themselves. The rest of the method, with its `negative` and `tooLarge` branches, stays untouched, so the bounds logic is literally unchanged. In `surrounding`, the input tuple and the `posValid` closure go away, and `x` and `y` are taken directly from the arguments.

The list is then built back to front. I start from `FSharpList<Tuple<int, int>>.Empty`, test `right`, then `below`, then `above`, then `left`. I cons a freshly allocated tuple only when `validPos` accepts it. Because consing prepends, the finished list reads left, above, below, right, which is the same order the filter produces today. No candidate tuple is allocated for an off-board neighbor, and no intermediate list exists at all.

I also considered keeping `ListModule.Filter` and only caching the closure, but the closure captures `dim`, so it cannot be a single static instance without changing the signature. Even with caching, the filter would still need the four-cell list. I also considered computing the bounds inline for each direction, for example checking only `y - 1 >= 0` for the left neighbor. That would change behavior for an input point that is itself off the board. Today `surrounding(9, -1, 0)` returns only `(0, 0)`, because every candidate goes through the full `validPos`, and the left candidate `(-1, -1)` is rejected on both axes. Calling `validPos` for each candidate keeps that exact semantics at the cost of a few integer comparisons, which the JIT handles well once the tuple allocation is gone.

Two examples show the outcome. For dim 9 and `(0, 0)`, the present code allocates one input tuple, one closure, four candidate tuples, four cons cells, and the filtered result. It returns `(1, 0), (0, 1)`. The new code checks `(0, 1)`, which is valid and consed first, then `(1, 0)`, which is valid and consed in front. `(-1, 0)` and `(0, -1)` are rejected without allocation. The result is still `(1, 0), (0, 1)`, built from two tuples and two cells. For dim 9 and `(4, 4)`, all four candidates pass and the result remains `(4, 3), (3, 4), (5, 4), (4, 5)`, which is what the library test pins down.

The edge cases work out the same as before. Arithmetic overflow at `int.MaxValue` behaves as it does today, since `x + 1` and `y + 1` are still computed unchecked and then passed to `validPos`. A `dim` of zero or below rejects every candidate, and the result is the empty list, just as filtering an all-invalid list gives an empty list. Callers that pattern-match or iterate the returned `FSharpList` see an ordinary list either way.

Beyond the two methods, the comment that describes the order and the filtering has to be rewritten. It should say how the list is now assembled, while keeping the worked example for `(0, 4)` and the corner, edge and inner counts, which all still hold. The file header also gains a sentence explaining why `surrounding` avoids temporaries, so nobody later reintroduces a convenient filter on this path. The `using` directives stay, and `Microsoft.FSharp.Collections` is still needed for `FSharpList`.

For tests, the existing `validPos` sweep and the three `surrounding` order assertions already cover the main contract. I would add checks for an edge point such as `(0, 4)` with dim 9, expecting `(0, 3), (1, 4), (0, 5)`, and for the opposite corner orientations. I would also add one for an off-board input, `(-1, 0)` with dim 9, expecting exactly `(0, 0)`, to guard the semantics that the per-candidate `validPos` call preserves.

@@ -1,7 +1,8 @@
 /*
  * Coordinate helpers for a square board of side dim: a bounds check, and the list of orthogonal
  * neighbors that stay on the board. The other modules pass their board's brettDim here, so every
- * neighbor walk stays within valid indices.
+ * neighbor walk stays within valid indices. surrounding sits on the hot path of every chain and
+ * liberty walk, so it allocates only the tuples and list cells it actually returns.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -15,9 +16,8 @@
         [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 2 })]
         public static bool validPos(int dim, int pos_0, int pos_1)
         {
-            var tuple = new Tuple<int, int>(pos_0, pos_1);
-            var x = tuple.Item1;
-            var y = tuple.Item2;
+            var x = pos_0;
+            var y = pos_1;
             bool negative;
             if ((x < 0))
             {
@@ -57,28 +57,31 @@
         [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 2 })]
         public static FSharpList<Tuple<int, int>> surrounding(int dim, int position_0, int position_1)
         {
-            var tuple = new Tuple<int, int>(position_0, position_1);
-            var x = tuple.Item1;
-            var y = tuple.Item2;
-            FSharpFunc<Tuple<int, int>, bool> posValid = FSharpFunc<Tuple<int, int>, bool>.FromConverter((Tuple<int, int> t) =>
-            {
-                return Positionen.validPos(dim, t.Item1, t.Item2);
-            });
+            var x = position_0;
+            var y = position_1;
             // x is the first array index, so above and below step the first index and left and
             // right step the second.
-            var above = new Tuple<int, int>(x - 1, y);
-            var below = new Tuple<int, int>(x + 1, y);
-            var left = new Tuple<int, int>(x, y - 1);
-            var right = new Tuple<int, int>(x, y + 1);
             // The order is left, above, below, right, with off-board entries dropped; for dim 9
             // and (0,4) the result is (0,3), (1,4), (0,5). A corner yields two entries, an edge
-            // point three and an inner point four.
-            var surrounding =
-                Microsoft.FSharp.Collections.ListModule.Filter<Tuple<int, int>>(posValid,
-                    FSharpList<Tuple<int, int>>.Cons(left,
-                        FSharpList<Tuple<int, int>>.Cons(above,
-                            FSharpList<Tuple<int, int>>.Cons(below,
-                                FSharpList<Tuple<int, int>>.Cons(right, FSharpList<Tuple<int, int>>.Empty)))));
+            // point three and an inner point four. The list is built back to front, right first,
+            // and a neighbor is only allocated and consed when validPos accepts it.
+            var surrounding = FSharpList<Tuple<int, int>>.Empty;
+            if (Positionen.validPos(dim, x, y + 1))
+            {
+                surrounding = FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(x, y + 1), surrounding);
+            }
+            if (Positionen.validPos(dim, x + 1, y))
+            {
+                surrounding = FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(x + 1, y), surrounding);
+            }
+            if (Positionen.validPos(dim, x - 1, y))
+            {
+                surrounding = FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(x - 1, y), surrounding);
+            }
+            if (Positionen.validPos(dim, x, y - 1))
+            {
+                surrounding = FSharpList<Tuple<int, int>>.Cons(new Tuple<int, int>(x, y - 1), surrounding);
+            }
             return surrounding;
         }
     }
